The test that edits the UBL code of the "BTW 0%" VAT rate always puts back a fixed "Z", whatever the rate held before. It should leave the shared database as it found it, and fail if the rate already holds the code it writes.

The test writes "K" to the "BTW 0%" rate, runs UpdateDatabase, checks that "K" is still there, and in the finally block writes "Z". That last step is meant to be a restore, but nothing reads the rate first. The literal is a second copy of whatever the updater seeds, and it is right only while the two agree. If the seeded code ever becomes "E", the test reads "K" after the update, passes, and leaves "Z" behind. The cleanup then causes exactly the drift it exists to prevent, and a later test using the same database would see a value nobody seeded.

The same missing read hides a weaker spot. The survival check only means something if "K" differs from what was there before. If the seed were "K", an update that resets the code would still leave "K" and the assertion would pass. I want the test to say so openly, with an assertion that the earlier code is not "K".

SetUblCode already loads the rate just before overwriting it, so it is the natural place to remember the old code and hand it back. Asserting the seeded "Z" up front would also expose drift, but it would keep the duplicate literal and tie a test about surviving an update to one particular seed. A separate read in the test would repeat the lookup and open another object space. The call in the finally block can simply ignore the returned value.

With a prior code of "Z", both versions end at "Z". With "E", the present lines end at "Z" and the new ones at "E". With "K", the present test can pass without proving anything, while the new one fails before the update runs. That assertion belongs inside the try, so the restore happens on that path too. The first write stays outside it, because until it returns there is no earlier value to put back. I take UblCode to be a non-nullable string, which is probably so given how the helper assigns it.

@@ -43,9 +43,11 @@
     [Fact]
     public void A_changed_UBL_code_survives_the_next_database_update()
     {
-        SetUblCode("BTW 0%", "K");
+        var originalUblCode = SetUblCode("BTW 0%", "K");
         try
         {
+            // The edit must differ from the earlier code, or an update that resets it would go unnoticed.
+            Assert.NotEqual("K", originalUblCode);
             fixture.Application.UpdateDatabase();
 
             using var objectSpace = fixture.Application.CreateObjectSpace(typeof(VatRate));
@@ -59,16 +61,22 @@
         }
         finally
         {
-            // Restores "Z" even when an assertion above fails, which leaves the shared database as
-            // the next test expects it.
-            SetUblCode("BTW 0%", "Z");
+            // Restores the earlier code even when an assertion above fails, which leaves the shared
+            // database as this test found it.
+            SetUblCode("BTW 0%", originalUblCode);
         }
     }
 
-    private void SetUblCode(string vatRateName, string ublCode)
+    /// <summary>
+    /// Saves a new UBL code on the named VAT rate and returns the code it had before.
+    /// </summary>
+    private string SetUblCode(string vatRateName, string ublCode)
     {
         using var objectSpace = fixture.Application.CreateObjectSpace(typeof(VatRate));
-        objectSpace.GetObjects<VatRate>().Single(rate => rate.Name == vatRateName).UblCode = ublCode;
+        var vatRate = objectSpace.GetObjects<VatRate>().Single(rate => rate.Name == vatRateName);
+        var previousUblCode = vatRate.UblCode;
+        vatRate.UblCode = ublCode;
         objectSpace.CommitChanges();
+        return previousUblCode;
     }
 }
